The payment status and the parking-lot notice result are plain integer codes, and this class only translates one code at a time. A page that wants to offer these states as choices, such as an order filter, has nowhere to get the full set and must repeat the codes and their Chinese text itself. Let callers obtain every known code with its text for these two states, in ascending code order, and always consistent with the single-code lookups. Whatever a caller does with the result must not affect anyone else. Existing lookups keep their results, including for unknown codes.

Both GetPayStatusName and GetNoticeParkResultDesc take an int and run it through a switch. The knowledge of which codes exist lives only in the case labels, and nothing outside the method body can read case labels. A caller holding one code is well served; a caller that wants to know what codes there are gets nothing.

That matters more for these two than for the lookups that take an enum. An enum at least declares its members, so a caller can walk them and ask for each name. With an int there is no type to ask. The comment in the notice lookup says as much: nothing at compile time restricts callers to the named codes. So a screen that offers payment states for selection probably has to write out -1, 0 and 1 with their text again, and that second copy can drift from the wording here.

The cause is that the pairing of code and text is expressed as control flow instead of data. Once it is data, both questions have the same source: what is the text for this code, and what are all the codes. So I want one fixed table per state, with the existing lookup and a new list method both reading it.

The smaller alternative is to leave the switches alone and add list methods that call the lookup for a hand-written run of codes. That would not duplicate the text, but it would duplicate the set of codes. Someone who adds a seventh notice result to the switch and forgets the run gets a list that is silently one short, and nothing fails to tell them. Guessing a range and probing it is worse, because the payment lookup answers 未定义 for an unknown code, so a prober would have to compare display text to find out where the codes stop.

For the table I choose SortedDictionary keyed by int. A plain Dictionary would do for lookup, but its enumeration order is not something to promise, and a selection list needs a stable order. Sorted by key, the payment states come out as -1, 0, 1 and the notice results as 0 through 5, which is also the order in which the present cases are written. The ordering then belongs to the type, not to whoever next adds an entry in the wrong spot.

The new methods are GetPayStatusNames and GetNoticeParkResultNames. Each returns a fresh copy of its table, typed as IDictionary of int and string. Handing out the table itself would be cheaper, but these are static fields: a caller that inserts an extra choice for its own drop-down, or removes the closed state, would change what every later lookup returns in the whole process. With three and six entries the copy costs next to nothing, and the caller is free to adjust what it receives.

The existing lookups must keep their answers exactly, and their fallbacks differ. GetPayStatusName begins with 未定义 and leaves it in place for anything unlisted, while GetNoticeParkResultDesc begins with an empty string. I keep the fallback in each method, not in a shared helper or in the tables. It is not a state, so it must not show up in the list, and keeping it beside the TryGetValue call makes the difference between the two easy to see.

Take payment code -1. Today the switch matches its first case and returns 关闭,不再追缴; with the table, TryGetValue finds the key -1 and returns the same string. For code 2 today no case matches, the default only breaks, and the initial 未定义 comes back. With the table TryGetValue returns false and the conditional picks 未定义. One detail deserves care here: on a miss TryGetValue sets its out variable to null, so the method must not return that variable without looking at the boolean. The conditional expression does look at it, so null never escapes.

The notice lookup behaves the same way with its own fallback. Code 4 gives 自动退款成功 now and will give it from the table. Code 6 falls past every case now and returns the empty string, and it will still return the empty string. What is new is that GetNoticeParkResultNames yields six pairs, starting with 0 and 未通知 and ending with 5 and 自动退款失败, with no entry for 6 or for the fallback.

Since the tables are static, I have to think about concurrent callers, which a web application probably has. They are filled by their field initializers, which the runtime runs once before the fields are first used, and nothing writes to them after that. SortedDictionary supports several simultaneous readers as long as nobody modifies it. TryGetValue only reads, and so does the copying constructor. Returning copies is what keeps this true, so the comment above the tables should state both points for the next person who is tempted to return the field directly.

The lock status of SMS senders is also an integer code and could be treated the same way. I leave it out on purpose. Payment status and notice result both describe where a payment stands, so it makes sense to offer them together, whereas the lock status belongs to SMS handling. If a choice list is wanted there later, the same pattern carries over without touching what I do now.

Some comments stop being true and have to move with the code. The header says each lookup is a self-contained switch with no shared state; that no longer fits two of them, so it should describe the tables and the list methods. Its sentences about unknown input remain right, because payment status still gives 未定义 and notice result still gives an empty string. The explanation that -1 is deliberately distinct from merely unpaid, and the remark that codes 3 to 5 concern automatic refunds, belong beside the table entries, since that is where a maintainer will now be reading. The file also needs System.Collections.Generic imported for the dictionary types.

For existing callers nothing should be noticeable. The names, parameters and return types of the two lookups stay, as do all nine texts, including the half-width comma in the closed state. I copy that punctuation exactly, because a stored report or a page comparing strings might rest on it. The only visible difference is the two additional public methods.

A test should pin the lookups first: every listed code to its exact text, then 2 giving 未定义 and both 6 and -1 giving an empty string from the notice lookup. For the lists it should check the exact key sequence, and that each pair agrees with the matching single-code lookup. The last check worth having is isolation: take a list, remove one entry and change another, then confirm that a second call and the lookup still return the original values. That is the check that would fail if someone replaced the copy with the shared table.

@@ -1,12 +1,15 @@
 /*
  * Turns message-type, payment-type, order, notification and SMS codes into the Chinese text shown
- * to users and operators. Each lookup method is a self-contained switch over one enum or integer
- * code, with no shared state and no call order. The methods differ on unknown input. The
+ * to users and operators. Most lookup methods are a self-contained switch over one enum or integer
+ * code. The payment-status and notice-result lookups read a fixed table instead, and each has a
+ * list method that returns a copy of its table, for callers that offer the codes as choices. No
+ * method changes shared state, and there is no call order. The methods differ on unknown input. The
  * message-type lookup throws. The payment-status, payment-type and SMS-type lookups return 未定义
  * (undefined). The order-status, notice-result and lock-status lookups return an empty string.
  * Callers that display these values should be ready for all three outcomes.
  */
 using System;
+using System.Collections.Generic;
 
 namespace tordenia.CATone.Common
 {
@@ -30,6 +33,36 @@
         /// URL 参数，旧的 url
         /// </summary>
         public const string URL_PARAM_OLDURL = "old";
+
+        #endregion
+
+        #region 状态码与描述对照表
+
+        // Each table is the only place that pairs its codes with their text: both the name lookup
+        // and the list method read it. Nothing writes to a table after it is built, and the list
+        // methods return copies, so callers cannot change the text that others see.
+
+        // 支付状态
+        private static readonly SortedDictionary<int, string> PayStatusNames = new SortedDictionary<int, string>
+        {
+            // -1 means closed and no longer pursued. It is kept distinct from 0, which is merely
+            // unpaid.
+            { -1, "关闭,不再追缴" },
+            { 0, "未支付" },
+            { 1, "已支付" }
+        };
+
+        // 通知停车场结果
+        private static readonly SortedDictionary<int, string> NoticeParkResultNames = new SortedDictionary<int, string>
+        {
+            { 0, "未通知" },
+            { 1, "通知成功" },
+            { 2, "通知失败" },
+            // Codes 3 to 5 describe automatic refunds rather than the notice itself.
+            { 3, "自动退款中" },
+            { 4, "自动退款成功" },
+            { 5, "自动退款失败" }
+        };
 
         #endregion
 
@@ -298,28 +331,18 @@
         /// <returns>返回支付状态</returns>
         public static string GetPayStatusName(int payStatus)
         {
-            // Codes other than -1, 0 and 1 keep this default; for example, GetPayStatusName(2)
-            // returns 未定义.
-            string payStatusName = "未定义";
-            switch (payStatus)
-            {
-                // -1 means closed and no longer pursued (关闭,不再追缴). It is kept distinct from 0,
-                // which is merely unpaid.
-                case -1:
-                    payStatusName = "关闭,不再追缴";
-                    break;
-                case 0:
-                    payStatusName = "未支付";
-                    break;
-                case 1:
-                    payStatusName = "已支付";
-                    break;
-                default:
-                    break;
-            }
-
-            // Never null or empty: every path leaves either a named status or 未定义.
-            return payStatusName;
+            // Never null or empty: a code missing from the table, for example 2, gives 未定义.
+            string payStatusName;
+            return PayStatusNames.TryGetValue(payStatus, out payStatusName) ? payStatusName : "未定义";
+        }
+
+        /// <summary>
+        /// 获取全部支付状态码及其描述，按状态码升序排列
+        /// </summary>
+        /// <returns>返回支付状态对照表的副本</returns>
+        public static IDictionary<int, string> GetPayStatusNames()
+        {
+            return new SortedDictionary<int, string>(PayStatusNames);
         }
 
         /// <summary>
@@ -367,35 +390,18 @@
         /// <returns>返回通知停车场结果描述</returns>
         public static string GetNoticeParkResultDesc(int noticeParkResult)
         {
-            // Codes 0 to 5 are named; codes 3 to 5 describe automatic refunds rather than the
-            // notice itself. Any other code, for example 6 or -1, returns an empty string.
-            string noticeParkResultName = string.Empty;
-
-            // The parameter is a plain int, so nothing at compile time restricts callers to the
-            // named codes.
-            switch (noticeParkResult)
-            {
-                case 0:
-                    noticeParkResultName = "未通知";
-                    break;
-                case 1:
-                    noticeParkResultName = "通知成功";
-                    break;
-                case 2:
-                    noticeParkResultName = "通知失败";
-                    break;
-                case 3:
-                    noticeParkResultName = "自动退款中";
-                    break;
-                case 4:
-                    noticeParkResultName = "自动退款成功";
-                    break;
-                case 5:
-                    noticeParkResultName = "自动退款失败";
-                    break;
-            }
-
-            return noticeParkResultName;
+            // A code missing from the table, for example 6 or -1, gives an empty string, not null.
+            string noticeParkResultName;
+            return NoticeParkResultNames.TryGetValue(noticeParkResult, out noticeParkResultName) ? noticeParkResultName : string.Empty;
+        }
+
+        /// <summary>
+        /// 获取全部通知停车场结果状态码及其描述，按状态码升序排列
+        /// </summary>
+        /// <returns>返回通知停车场结果对照表的副本</returns>
+        public static IDictionary<int, string> GetNoticeParkResultNames()
+        {
+            return new SortedDictionary<int, string>(NoticeParkResultNames);
         }
 
         /// <summary>
